The results panel sets up day and night races through two nearly identical branches in its setup code. Its per-frame refresh also repeats the same three null-checked alpha assignments in both the "night race available" and "not available" cases, with the 0.30 dim value written out twice. Adjusting the dim level, or adding another widget that should dim with the others, means keeping parallel blocks in step by hand. I want this logic stated once, driven by whether it is a night race and whether one is available. The panel must look and behave exactly as it does today in every scene.

Today `Awake` has two branches. For `SceneType.Game` it sets `advertButtonLabel.text` to the dollar advert string and calls `SwapRaceButtonIcon(false)`. For `SceneType.Game_Night` it sets the reputation string and calls `SwapRaceButtonIcon(true)`. Any other scene falls through both conditions and leaves the panel untouched. The two branches differ only in which localization key is used and which boolean is passed, so they are one piece of logic written twice.

`Update` has the larger repetition. Inside the `Game_Night` check, both arms of the `IsNightRaceAvailable()` test do the same thing: they null-check `nightRaceButtonSprite`, `countdownLabel` and `nextRaceLabel` in turn and give each an alpha. The only difference is the value. The available arm uses 1, 0 and 1. The other arm uses 0.30f, 1 and 0.30f. That makes six near-identical if statements and two copies of the magic 0.30f. The sprite and the next-race label always share a value, and the countdown is always 0 when they are at 1 and 1 when they are dimmed. The structure hides that relationship instead of stating it.

My plan is to compute the values once and apply them through a single helper. I will add a private constant for the dimmed alpha, set to 0.30f. I will also add a small private property that reports whether the current scene is `Game_Night`, so `Awake` and `Update` ask the same question in the same words. `Update` then reads `IsNightRaceAvailable()` once into a local. It derives `shownAlpha` as 1 or the dimmed constant, and calls a `SetAlpha` helper for the sprite, the countdown and the next-race label. The countdown gets 0 when a race is available and 1 when not. The three calls keep the current order: sprite, countdown, next-race label.

`SetAlpha` takes a `UIWidget` and keeps the existing null guard. `nextRaceLabel` is already declared as a `UIWidget` and has its `alpha` set directly, so the property is there on the base type. `UISprite` and `UILabel` are NGUI widgets deriving from it, so all three fields can go through one parameter type. Keeping the null check inside the helper preserves the current tolerance for unassigned references.

In `Awake` I will compute `nightRace` from the new property. The remaining work is guarded by `nightRace || GameUIPanels.ActualScene == SceneType.Game`, so other scenes still skip all setup, as they do now. Inside the guard, a ternary chooses between the two existing localization keys, unchanged character for character, and the result goes to `SwapRaceButtonIcon(nightRace)`. I considered folding the label text into `SwapRaceButtonIcon` itself. That method's name and doc comment describe widget visibility only, though, and mixing text into it would blur that. A ternary in the caller is the smaller step.

I am deliberately leaving the countdown text refresh at the end of `Update` alone. It still runs in every scene and still dereferences `countdownLabel` without a guard, exactly as today, and the comment above it stays accurate. Changing that would alter behaviour in day scenes, which this refactor must not do. `DailyEventController.Instance.IsNightRaceAvailable()` is called once per frame in the night scene, as it is now, and not at all elsewhere. So call counts do not change either.

Here are two frames in the night scene, checked against the current lines. When no race is available, the sprite ends at 0.30, the countdown at 1 and the next-race label at 0.30. Under the new lines `available` is false, so `shownAlpha` is `DimmedAlpha` (0.30f) and the countdown gets 1. The results are 0.30, 1 and 0.30, identical to today. When a race is available, today gives 1, 0 and 1. The new lines give `shownAlpha` 1 and countdown 0, again 1, 0 and 1. In a `Game` scene neither version touches the alphas. In a scene that is neither kind, `Awake` still does nothing in both versions.

One edge case matters. If `nextRaceLabel` is left unassigned in the inspector, the current code skips it silently, and `SetAlpha` will also return without touching it. The other two fields behave the same way. The setup code in `Awake` dereferenced `advertButtonLabel` and the widgets in `SwapRaceButtonIcon` without guards, and it still does, so missing references fail at the same points as before.

A test should place the panel in the `Game_Night` scene and toggle night-race availability. It should assert the three alpha triples above, and confirm that a null `nextRaceLabel` causes no exception. It should also check that `Awake` sets the dollar text and the normal icon for `Game`, the reputation text with the night icon and an active countdown for `Game_Night`, and leaves a third scene's label text unchanged.

@@ -21,16 +21,24 @@
 	public UILabel countdownLabel;
 	public UIWidget nextRaceLabel;
 
+	// Alpha used for the night race widgets while no night race is available.
+	private const float DimmedAlpha = 0.30f;
+
+	private bool IsNightRaceScene
+	{
+		get { return GameUIPanels.ActualScene == SceneType.Game_Night; }
+	}
+
     void Awake()
     {
 
-    	if ( GameUIPanels.ActualScene == SceneType.Game)	{
-	    	advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button Dollar Label");
-	    	SwapRaceButtonIcon(false);
-	    } 
-	    else if (GameUIPanels.ActualScene == SceneType.Game_Night) {
-	    	advertButtonLabel.text = Localization.Get("ResultsPanel.FinishWidget.Advert Button Reputation Label");
-	    	SwapRaceButtonIcon(true);
+    	bool nightRace = IsNightRaceScene;
+
+    	if ( nightRace || GameUIPanels.ActualScene == SceneType.Game)	{
+	    	advertButtonLabel.text = Localization.Get(nightRace
+	    		? "ResultsPanel.FinishWidget.Advert Button Reputation Label"
+	    		: "ResultsPanel.FinishWidget.Advert Button Dollar Label");
+	    	SwapRaceButtonIcon(nightRace);
 	    }
            
     }
@@ -47,31 +55,14 @@
 
     void Update()
     {
-        if (GameUIPanels.ActualScene == SceneType.Game_Night)
+        if (IsNightRaceScene)
         {
-            if (DailyEventController.Instance.IsNightRaceAvailable()) 
-            {
-				if ( nightRaceButtonSprite != null )
-					nightRaceButtonSprite.alpha = 1;
+            bool available = DailyEventController.Instance.IsNightRaceAvailable();
+            float shownAlpha = available ? 1f : DimmedAlpha;
 
-				if ( countdownLabel != null )
-					countdownLabel.alpha = 0;
-
-				if ( nextRaceLabel != null )
-					nextRaceLabel.alpha = 1;
-
-            }
-			else
-			{
-				if ( nightRaceButtonSprite != null )
-					nightRaceButtonSprite.alpha = 0.30f;
-
-				if ( countdownLabel != null )
-					countdownLabel.alpha = 1;
-
-				if ( nextRaceLabel != null )
-					nextRaceLabel.alpha = 0.30f;
-			}
+            SetAlpha(nightRaceButtonSprite, shownAlpha);
+            SetAlpha(countdownLabel, available ? 0f : 1f);
+            SetAlpha(nextRaceLabel, shownAlpha);
         }
 
         // The countdown text is refreshed every frame in every scene, whether or not it is
@@ -79,4 +70,13 @@
         countdownLabel.text = DailyEventController.Instance.GetNightRaceFormattedCountown();
 
     }
+
+    /**
+     * Sets the alpha of a widget, ignoring widgets that are not assigned.
+     */
+    private static void SetAlpha(UIWidget widget, float alpha)
+    {
+        if ( widget != null )
+            widget.alpha = alpha;
+    }
 }
